The description on the player selection screen can show the wrong text after the player leaves the screen and comes back. If the same button is selected on return as on departure, nothing writes its description again, so whatever another screen put there stays until the player moves to the other button. The same happens when the canvas view model is replaced while the selection stays put. The description should match the selected button whenever this screen is in use, including right after a return or with a new canvas. Ordinary frames should still not rewrite it.

The per-frame check compares the event system's current selection with `_lastSelected`, and calls `ChangeSelectionDescription` only when the two differ and a canvas view model exists. After that it stores the selection. The remembered object therefore stands for the claim that the text on screen already belongs to this button, and the check trusts that claim for as long as the selection stays the same.

The claim can go stale in two ways. Unity does not call `Update` on an inactive object, and this screen is probably deactivated while the next one is open. During that time the shared description can be given another screen's text, and `_lastSelected` knows nothing about it. The other way is that `UICanvasViewModel.Instance` becomes a different object. The memory covers only the selection, so a new canvas that has never received a description from here looks up to date.

Take a player who leaves with `Multi` selected, with the last `Update` on frame 500, and returns on frame 900 with `Multi` selected again. Today the check compares `Multi` with `Multi`, finds no difference and skips the write, so the foreign text stays. With the new check, 900 is not 501, so `_lastSelected` is cleared first. `Multi` then differs from null, and `SetMultiplayerDescription` runs on that very frame. On frame 901 the number follows on, the selection matches, and nothing is written.

For the canvas case, suppose `Multi` stays selected over consecutive frames while the instance changes from one canvas object to another. The present condition is false, because only the selection is compared. If I also remember which canvas was handled last, the second comparison is true once, the new canvas gets its text, and `_lastCanvas` then holds the new object. The following frame is quiet again.

The obvious tool for noticing a return is an `OnEnable` method that clears the memory. I prefer not to use it here, because the class derives from a singleton base that may have its own `OnEnable`, and a second one declared in this class would hide it. That would have to be checked first. `Update` already belongs to this class, so comparing `Time.frameCount` with the frame of the previous call detects the same gap without touching the base class lifecycle.

Clearing `_lastSelected` when the player makes a choice is also tempting, but it is worse. `Update` could still run once in that frame with the old button selected, and it would then write this screen's description over the text of the screen being opened. It would also miss any other way of leaving. Writing the description on every frame would cure the staleness, yet it gives up the rule that the text is touched only when needed, and it would set the same text over and over.

The existing retry behaviour has to survive. Both remembered values are stored only inside the branch that requires a canvas, so if the screen returns before the canvas is ready, the cleared selection stays cleared and the write happens on a later frame. The frame number, by contrast, is recorded on every call, whether or not a canvas exists. Otherwise each frame spent waiting would look like a new interruption. I also keep the selection comparison ahead of the canvas test, so the order of evaluation in the condition does not shift.

A return with nothing selected, or with some object other than the two buttons, needs no special treatment. `ChangeSelectionDescription` leaves the text alone for such a selection, as its comment says, and the move to `Single` or `Multi` afterwards is an ordinary difference that triggers the write. The very first `Update` may count as an interruption too, since the stored frame starts at zero, but `_lastSelected` is null at that point and clearing it does nothing.

`ChangeSelectionDescription` is public and keeps its signature and its result. What is worth stating on it is that it writes without consulting the remembered values, since the decision about whether a write is needed sits with `Update`. The comment at the top also says that the description changes only when the selection changes. That stops being true, so it has to name the two further occasions.

A test should pin down four things: leaving and returning with the same button selected restores that button's text after something else has overwritten it; swapping the canvas view model under an unchanged selection gives the new one its description; a steady selection over consecutive frames causes no further writes; and a return that precedes the canvas still ends with the right text once the canvas appears. The first should be run for both buttons, because each has its own description.

@@ -4,7 +4,9 @@
  * `StaticData` first so that no controllers from an earlier session stay assigned. The
  * single-player path also resets the PC input users to the default user on the keyboard's right
  * side before opening mode selection. The multiplayer path goes to user login instead. `Update`
- * polls the event system every frame and changes the description only when the selection changes.
+ * polls the event system every frame and changes the description when the selection changes. It
+ * also writes the description again when updates resume after an interruption, or when the canvas
+ * view model is a different one, because the text on screen may then belong to another screen.
  */
 using Branevia.HorizonChase.Data;
 using Branevia.HorizonChase.Input;
@@ -30,7 +32,13 @@
         public PropertyBinding<bool> SelectMultiplayerButtonBinding;
         public GameObject Single, Multi;
 
+        // The selection and the canvas view model that `Update` handled last. While both still
+        // match, the description on screen is taken to be up to date.
         private GameObject _lastSelected;
+        private UICanvasViewModel _lastCanvas;
+
+        // Frame of the most recent `Update`, used to notice that updates were interrupted.
+        private int _lastUpdateFrame;
 
         public PlayerSelectionViewModel()
         {
@@ -76,17 +84,20 @@
 
         private void Update()
         {
-            // `_lastSelected` is only updated while the canvas view model exists, so a selection
-            // change seen before the canvas is ready is retried on a later frame.
-            if (EventSystem.current.currentSelectedGameObject != _lastSelected
-                && UICanvasViewModel.Instance != null)
+            ForgetSelectionAfterInterruption();
+
+            // `_lastSelected` and `_lastCanvas` are only stored while the canvas view model exists,
+            // so a change seen before the canvas is ready is retried on a later frame.
+            if (IsDescriptionOutdated() && UICanvasViewModel.Instance != null)
             {
                 ChangeSelectionDescription();
                 _lastSelected = EventSystem.current.currentSelectedGameObject;
+                _lastCanvas = UICanvasViewModel.Instance;
             }
         }
 
         /// <summary>
+        /// Writes the description without checking whether it is outdated; `Update` decides that.
         /// A selection other than `Single` or `Multi` leaves the current description unchanged.
         /// </summary>
         public void ChangeSelectionDescription()
@@ -100,5 +111,32 @@
                 UICanvasViewModel.Instance.SetMultiplayerDescription();
             }
         }
+
+        /// <summary>
+        /// `Update` does not run while this screen is inactive, and another screen can replace the
+        /// description in the meantime. A gap in the frame numbers reveals that, and clearing
+        /// `_lastSelected` makes the selected button count as newly selected.
+        /// </summary>
+        private void ForgetSelectionAfterInterruption()
+        {
+            int currentFrame = Time.frameCount;
+            if (currentFrame != _lastUpdateFrame + 1)
+            {
+                _lastSelected = null;
+            }
+
+            // Recorded on every call, so waiting for the canvas does not count as a gap.
+            _lastUpdateFrame = currentFrame;
+        }
+
+        /// <summary>
+        /// A different canvas view model has not received any description from here yet, so it
+        /// counts as outdated even if the selection is the same.
+        /// </summary>
+        private bool IsDescriptionOutdated()
+        {
+            return EventSystem.current.currentSelectedGameObject != _lastSelected
+                || UICanvasViewModel.Instance != _lastCanvas;
+        }
     }
 }
